The net48 stand-in for the regex source generator honours only part of what its attribute promises. The attribute may be put on a property, yet asking for that property's regex ends in a null reference. A match time limit, which .NET accepts as a third argument, does not compile here. And every use of a regex, even one built long ago, inspects the running stack to learn which member asked. Properties and time limits should work as they do on .NET, a member without the attribute should fail with a message naming it, and existing patterns must behave as now.

The stand-in works in two halves. The shared files declare a partial method with a pattern attribute, and the bodies here hand MethodBase.GetCurrentMethod() to GeneratedRegexes.For, which reads the attribute off that method, builds a compiled Regex and keeps it in a concurrent dictionary keyed by the MethodBase. That is enough for parameterless methods carrying a pattern and options, which is all the bodies here need. The attribute itself claims more, and that is where the two halves disagree.

The clearest disagreement is about properties. The attribute's usage is Method or Property, so the compiler accepts it on a partial property. Inside the getter, however, GetCurrentMethod returns the accessor, not the property. The attribute sits on the property, so the lookup on the accessor yields null, the null-forgiving operator silences the compiler, and reading Pattern throws a NullReferenceException. The declaration looks right and fails only when it is first used, with nothing to say why.

The second gap is the time limit. On .NET the attribute also takes a match timeout in milliseconds after the options. The constructor here has two parameters, so a declaration using that form builds for .NET and is refused for net48. For patterns run over text the program does not control, a limit is a reasonable thing to want, and a stand-in should not be what prevents it.

The third point is the price of asking. The dictionary saves rebuilding the Regex but not finding the key, because GetCurrentMethod runs before the dictionary is consulted. Each request therefore walks the stack and resolves a reflection object, and the summary panel asks for its heading and bullet regexes as it works through trimmed lines of markdown. I have no measurement and do not claim it is noticeable; it is simply work whose answer is known when the code is compiled.

All of this comes from identifying the member by its running frame. If For takes the declaring type and lets CallerMemberName supply the name, the compiler writes the identity down as a constant. For a method that is the method's name, and for a property it is the property's own name rather than the accessor's, which is exactly where the attribute lives. One change of key thus settles both the property case and the stack walk.

I consider keeping the MethodBase key and stripping a get_ prefix when the attribute is missing. That would repair properties while leaving the stack walk, and would rest on a naming convention. Another option is a static Regex field beside each method, but then the partial classes gain field initialisers whose order relative to those in their other files is unspecified, so an initialiser elsewhere that uses a regex could meet a null. Keeping the lookup inside GeneratedRegexes avoids that and still builds each regex only when it is first wanted.

The lookup asks the type for its declared methods and properties of the given name, public or not, static or instance, and takes the first one carrying the attribute. I prefer this to GetMethod, which throws an ambiguity error if someone later adds an overload with the same name. The generator only accepts parameterless members, so at most one candidate should carry the attribute anyway. The key is the pair of type and name, so two classes may each have a WhitespaceRegex without sharing a pattern.

Two examples show the difference. HeadingRegex, declared with the pattern ^(#{1,6})\s+(.*)$, is found today through its MethodBase and built with Compiled added; afterwards it is found through SummaryPanel and "HeadingRegex" and built with the same pattern and options, so "## Title" still gives the groups "##" and "Title". A property WordRegex with the pattern \w+ today looks at get_WordRegex, finds no attribute and throws the null reference; afterwards the name is "WordRegex", the attribute is there, and a working Regex comes back.

For the limit, the attribute gains a three-argument constructor, and the value is stored as a nullable int. The null matters: when no limit is given I want the same two-argument Regex constructor as now, because that one respects an application-wide default timeout if one is configured. Passing infinite explicitly would override that default. A declaration with 250 as its third argument does not compile today and will give a Regex whose MatchTimeout is 250 milliseconds, while an explicit -1 maps to the infinite timeout. Zero is refused by the Regex constructor itself, and I leave that check there.

.NET also has forms of the attribute that take a culture name. I leave those out on purpose, since the net48 Regex constructors accept no culture and imitating one would mean switching the thread's culture around construction, with doubtful results at match time. A compile error is more honest than a parameter that is quietly ignored, so the attribute's comment says so.

A member without the attribute should no longer surface as a null reference. The build step ends in an InvalidOperationException naming the type and the member, which also covers a wrong type passed by copying a body from another class. That is the one new mistake this shape allows, since the type is now written by hand at each body. The overload taking a MethodBase stays and forwards the declaring type and name, so any other code that already holds a method can probably go on unchanged; that is worth a quick search.

Tests should pin the contract rather than the mechanism. A method and a property with the attribute should each return a Regex with the declared pattern and options plus Compiled, and two requests should return the same instance. A limit of 250 should appear in MatchTimeout, and a declaration without one should have the same MatchTimeout as a plain new Regex. Same-named members on two types should keep their own patterns, and a member lacking the attribute should throw with both names in the message. It is also worth requesting every existing regex once, which would catch a mistyped class at any of the bodies.

@@ -1,5 +1,6 @@
 using System.Net;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
 using PDFLight.Classes;
 
@@ -34,25 +35,49 @@
     }
 
     /// <summary>
-    /// What the regex source generator does on .NET: the pattern of a method's
+    /// What the regex source generator does on .NET: the pattern of a method's or property's
     /// <see cref="GeneratedRegexAttribute"/> built once into a compiled <see cref="Regex"/>.
     /// </summary>
     internal static class GeneratedRegexes
     {
-        private static readonly System.Collections.Concurrent.ConcurrentDictionary<MethodBase, Regex> cache = new();
+        private const BindingFlags Declared = BindingFlags.DeclaredOnly | BindingFlags.Static | BindingFlags.Instance
+            | BindingFlags.Public | BindingFlags.NonPublic;
 
-        public static Regex For(MethodBase method) => cache.GetOrAdd(method, m =>
+        private static readonly System.Collections.Concurrent.ConcurrentDictionary<(Type Type, string Member), Regex> cache = new();
+
+        /// <summary>
+        /// The regex of the calling method or property, which <paramref name="type"/> declares.
+        /// The compiler fills in the name: for a property that is its own, not the accessor's.
+        /// </summary>
+        public static Regex For(Type type, [CallerMemberName] string member = "")
+            => cache.GetOrAdd((type, member), key => Build(key.Type, key.Member));
+
+        /// <summary>The same for a caller that already holds the method.</summary>
+        public static Regex For(MethodBase method) => For(method.DeclaringType!, method.Name);
+
+        private static Regex Build(Type type, string member)
         {
-            var attribute = m.GetCustomAttribute<GeneratedRegexAttribute>()!;
-            return new Regex(attribute.Pattern, attribute.Options | RegexOptions.Compiled);
-        });
+            // Overloads may share the name; only the one with the attribute counts.
+            foreach (MemberInfo candidate in type.GetMember(member, MemberTypes.Method | MemberTypes.Property, Declared))
+            {
+                if (candidate.GetCustomAttribute<GeneratedRegexAttribute>() is not { } attribute)
+                    continue;
+
+                RegexOptions options = attribute.Options | RegexOptions.Compiled;
+                return attribute.MatchTimeoutMilliseconds is int limit
+                    ? new Regex(attribute.Pattern, options, TimeSpan.FromMilliseconds(limit))
+                    : new Regex(attribute.Pattern, options);
+            }
+
+            throw new InvalidOperationException($"{type.Name}.{member} has no GeneratedRegex attribute.");
+        }
     }
 
     internal static partial class GeminiClient
     {
-        private static partial Regex MessageQuotaRegex() => GeneratedRegexes.For(MethodBase.GetCurrentMethod()!);
-        private static partial Regex MessageRetryRegex() => GeneratedRegexes.For(MethodBase.GetCurrentMethod()!);
-        private static partial Regex WhitespaceRegex() => GeneratedRegexes.For(MethodBase.GetCurrentMethod()!);
+        private static partial Regex MessageQuotaRegex() => GeneratedRegexes.For(typeof(GeminiClient));
+        private static partial Regex MessageRetryRegex() => GeneratedRegexes.For(typeof(GeminiClient));
+        private static partial Regex WhitespaceRegex() => GeneratedRegexes.For(typeof(GeminiClient));
     }
 
     /// <summary>SendMessage for the handful of edit-control messages; Mono has no user32, so there it sends nothing.</summary>
@@ -72,18 +97,18 @@
 {
     internal static partial class SummaryPresets
     {
-        private static partial Regex NumberPrefixRegex() => GeneratedRegexes.For(MethodBase.GetCurrentMethod()!);
+        private static partial Regex NumberPrefixRegex() => GeneratedRegexes.For(typeof(SummaryPresets));
     }
 
     public partial class SummaryPanel
     {
-        private static partial Regex CitationGroupRegex() => GeneratedRegexes.For(MethodBase.GetCurrentMethod()!);
-        private static partial Regex HeadingRegex() => GeneratedRegexes.For(MethodBase.GetCurrentMethod()!);
-        private static partial Regex BulletRegex() => GeneratedRegexes.For(MethodBase.GetCurrentMethod()!);
-        private static partial Regex NumberRegex() => GeneratedRegexes.For(MethodBase.GetCurrentMethod()!);
-        private static partial Regex RuleRegex() => GeneratedRegexes.For(MethodBase.GetCurrentMethod()!);
-        private static partial Regex CitationRegex() => GeneratedRegexes.For(MethodBase.GetCurrentMethod()!);
-        private static partial Regex InlineRegex() => GeneratedRegexes.For(MethodBase.GetCurrentMethod()!);
+        private static partial Regex CitationGroupRegex() => GeneratedRegexes.For(typeof(SummaryPanel));
+        private static partial Regex HeadingRegex() => GeneratedRegexes.For(typeof(SummaryPanel));
+        private static partial Regex BulletRegex() => GeneratedRegexes.For(typeof(SummaryPanel));
+        private static partial Regex NumberRegex() => GeneratedRegexes.For(typeof(SummaryPanel));
+        private static partial Regex RuleRegex() => GeneratedRegexes.For(typeof(SummaryPanel));
+        private static partial Regex CitationRegex() => GeneratedRegexes.For(typeof(SummaryPanel));
+        private static partial Regex InlineRegex() => GeneratedRegexes.For(typeof(SummaryPanel));
 
         private static partial nint SendMessage(nint hWnd, uint msg, nint wParam, ref ScrollPoint lParam)
             => NativeMethods.IsMono ? 0 : SendMessageW(hWnd, msg, wParam, ref lParam);
@@ -95,12 +120,23 @@
 
 namespace System.Text.RegularExpressions
 {
-    /// <summary>The attribute of the regex source generator, which net48 lacks; <see cref="GeneratedRegexes"/> reads it.</summary>
+    /// <summary>
+    /// The attribute of the regex source generator, which net48 lacks; <see cref="GeneratedRegexes"/> reads it.
+    /// The forms with a culture name are left out: a net48 <see cref="Regex"/> cannot be given one.
+    /// </summary>
     [AttributeUsage(AttributeTargets.Method | AttributeTargets.Property)]
     internal sealed class GeneratedRegexAttribute(string pattern, RegexOptions options = RegexOptions.None) : Attribute
     {
         public string Pattern { get; } = pattern;
         public RegexOptions Options { get; } = options;
+
+        /// <summary>The time limit of a match; null leaves the default of <see cref="Regex"/> in force.</summary>
+        public int? MatchTimeoutMilliseconds { get; }
+
+        /// <summary>With a time limit for each match, -1 for none.</summary>
+        public GeneratedRegexAttribute(string pattern, RegexOptions options, int matchTimeoutMilliseconds)
+            : this(pattern, options)
+            => MatchTimeoutMilliseconds = matchTimeoutMilliseconds;
     }
 }
 
